The cross reference view only offers the filter providers that the component model injects. Code inside the view's own assembly that creates a filter provider while the program runs has no way to have it offered next to the others. Make it possible to add such a provider at run time and to take it out again. Added providers should come after the injected ones, in the order they were added. Adding the same instance twice should count once, and adding null should be rejected. As long as nothing has been added, readers must get exactly the sequence they get today.

Filter is a static property that hands back s_bag.Value.FilterProvider.Value and nothing else. FilterProvider is a provider property on the bag, marked with InjectMultipleInstances, Shared and Optional, and its setter is private. The set of filter providers is therefore whatever the component model supplies, and no other code has a way to take part in it.

That is fine for filters that ship as components, but not for one that only makes sense in a particular situation, such as a filter built around something the user has just selected. Such an object is created by ordinary code at a moment of its choosing, and the component model is not a natural place to put it. Each consumer of Filter would have to merge in its own extra providers, and two consumers could easily disagree. The merging belongs where the sequence is handed out.

I want the smallest public surface that does the job: one call to add a provider and one to take it out, both static like the rest of the class and both taking the provider itself. Returning a disposable token would also work, but then the caller has to store a second object next to the filter it already holds. Matching on the instance is enough. I use reference identity rather than Equals, because a filter type might define equality by its settings, and removing one filter should not take an equal but distinct one with it.

The added providers should not live in the bag. The bag is built on the first read of s_bag.Value, and its job is to receive injection. If adding a filter went through it, an early registration would force the component model to resolve every service at that moment. With a separate static array, adding and removing never touch s_bag, so a provider can be registered before anything has been resolved and simply shows up when Filter is first read.

Concurrent use matters here, since the comment on s_bag already reckons with threads reading at the same time. I treat the array as immutable: each add or remove builds a new one under a lock and stores it in a volatile field. A reader takes the reference once and needs no lock. A sequence already handed out keeps the added providers it was made with, so nobody enumerating it sees a modified-collection exception because another thread has removed a filter meanwhile.

Take a component model that supplies providers A and B. Today Filter gives A, B, and no call can change that. If code adds X and then Y, a later read gives A, B, X, Y. Adding X again leaves it at A, B, X, Y, because X is already in the array. Removing X gives A, B, Y, and removing Y as well brings back A, B.

With an empty array, the property returns the injected value itself, not a wrapper around it. That keeps today's behaviour intact down to object identity, which matters if some reader tests the sequence for a richer collection type. Once something has been added, the result is a concatenation, which is only an IEnumerable. The property's declared type promises no more than that, so I consider it acceptable.

The injection is Optional, so there may be no injected filters at all. I expect the provider to give an empty sequence then, but nothing near the property guarantees it, and a null would make the concatenation throw in precisely the case where an added filter is the only one. I fall back to an empty sequence when combining. Without added filters, whatever the provider returns still passes through untouched, null included.

Two smaller cases need a decision. Adding null throws ArgumentNullException at once, because a null element would otherwise surface much later, in whatever code enumerates the filters. Removing a provider that was never added does nothing, which lets cleanup code run unconditionally. An instance that the component model also injects would appear twice if someone added it; I leave that alone, since filtering it out would mean enumerating the injected sequence on every read for a mistake that is unlikely.

HiddenObjectAdorners sits right beside Filter and comes from the same kind of provider, but I leave it as it is. The need I can argue for concerns filters. The comments do need attention, though. The opening one says each property returns its provider's Value and that nothing is cached beyond the bag, which no longer holds for Filter. FilterProvider should also say that it carries only the injected part, so that nobody reads it directly and misses the rest.

Tests should pin down the order, the double add, removal by instance with two equal but distinct providers, the null rejection, and that the same object comes back while nothing is added. One more should hold a sequence across a removal and check that it still ends with the removed provider. The state is static, so each test has to remove what it adds. It remains to be checked how often the view reads Filter: if it does so only on opening, a filter added later probably appears the next time the view is opened.

@@ -2,10 +2,12 @@
  * Lets the cross reference and call tree code reach platform services through static properties.
  * The first read of any property builds the single DependencyBag, whose constructor has the
  * component model inject every provider property. Each static property then returns its provider's
- * Value on every read, so nothing is cached here beyond the bag.
+ * Value on every read, so nothing is cached here beyond the bag. Filter is the one exception: it
+ * appends the filter providers that were added at run time, which are kept here, outside the bag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.BrowserCommands;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// Access to the platform's services that the cross reference and call tree views use, resolved when first used.
+	/// Filter providers can also be added and removed at run time.
 	/// </summary>
 	internal static class APEnvironment
 	{
@@ -27,6 +30,13 @@
 		/// concurrently the first time.
 		/// </summary>
 		private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+		/// <summary>
+		/// Filter providers added at run time, in the order they were added. Every change replaces
+		/// the array under the lock, so readers need no lock and never see it change.
+		/// </summary>
+		private static volatile ICrossReferenceViewFilterProvider[] s_addedFilters = new ICrossReferenceViewFilterProvider[0];
+		private static readonly object s_addedFiltersLock = new object();
 
 		public static IEngine Engine { get { return s_bag.Value.EngineProvider.Value; } }
 		public static IObjectManager ObjectMgr { get { return s_bag.Value.ObjectMgrProvider.Value; } }
@@ -42,7 +52,48 @@
 		/// injection is marked Optional, unlike the single services above.
 		/// </summary>
 		public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners { get { return s_bag.Value.HiddenObjectAdornersProvider.Value; } }
-		public static IEnumerable<ICrossReferenceViewFilterProvider> Filter { get { return s_bag.Value.FilterProvider.Value; } }
+		/// <summary>
+		/// The injected filter providers, followed by those added through AddFilter.
+		/// </summary>
+		public static IEnumerable<ICrossReferenceViewFilterProvider> Filter { get { return AppendAddedFilters(s_bag.Value.FilterProvider.Value); } }
+
+		/// <summary>
+		/// Adds a filter provider to the end of Filter. An instance that was already added keeps its
+		/// place. Does not build the bag.
+		/// </summary>
+		public static void AddFilter(ICrossReferenceViewFilterProvider filter)
+		{
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+
+			lock (s_addedFiltersLock)
+			{
+				if (!s_addedFilters.Any(added => object.ReferenceEquals(added, filter)))
+					s_addedFilters = s_addedFilters.Concat(new[] { filter }).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Takes out a filter provider that was added through AddFilter. Injected providers are not
+		/// affected, and an instance that was never added is ignored.
+		/// </summary>
+		public static void RemoveFilter(ICrossReferenceViewFilterProvider filter)
+		{
+			lock (s_addedFiltersLock)
+			{
+				s_addedFilters = s_addedFilters.Where(added => !object.ReferenceEquals(added, filter)).ToArray();
+			}
+		}
+
+		private static IEnumerable<ICrossReferenceViewFilterProvider> AppendAddedFilters(IEnumerable<ICrossReferenceViewFilterProvider> injected)
+		{
+			ICrossReferenceViewFilterProvider[] added = s_addedFilters;
+			if (added.Length == 0)
+				return injected;
+
+			// The injection is optional, so an added filter may be the only one.
+			return (injected ?? Enumerable.Empty<ICrossReferenceViewFilterProvider>()).Concat(added);
+		}
 	}
 
 	/// <summary>
@@ -92,6 +143,9 @@
 		[InjectMultipleInstances(Shared = true, Optional = true)]
 		public ISharedMultipleInstancesProvider<IHiddenObjectAdorner> HiddenObjectAdornersProvider { get; private set; }
 
+		/// <summary>
+		/// Only the injected filter providers. APEnvironment.Filter also has those added at run time.
+		/// </summary>
 		[InjectMultipleInstances(Shared = true, Optional = true)]
 		public ISharedMultipleInstancesProvider<ICrossReferenceViewFilterProvider> FilterProvider { get; private set; }
 	}
